GetPreferenceInt does not tell callers where its number came from. A check whose learned setting is blank or not a number gets 0, exactly as if 0 had been learned. A stored -1 looks the same as no learned preference at all. Callers need a way to ask, for a given check, whether an integer preference was really learned, is present but unreadable, or was never learned, so that a damaged setting is not taken for a deliberate choice. The numbers that GetPreferenceInt returns today must stay as they are.

GetPreferenceInt squeezes three situations into one number. With no style, or a style without a learned bespoke part, it returns -1. It also returns -1 when the check has no settings row. When there is a row, GetPreferenceAsInt parses column 1 and hands back whatever int.TryParse leaves in num. The boolean that TryParse returns is dropped, and that boolean is the one piece of information a careful caller would need.

The result is ambiguous at two values. A 0 can mean that the style learned 0, or that column 1 holds something that is no integer. The comment in GetPreferenceAsInt says as much. A -1 normally means nothing was learned, but a cell containing "-1" parses perfectly well and gives the same number. So the comment in GetPreferenceInt that calls -1 separate from a parsed value promises more than the code delivers, and I want to correct it while I am here.

The tempting fix is to return -1 for unparsable text as well. I reject that, because it changes a result callers already get. The ellipses check, for one, stores the value of GetPreferenceInt for "EllipsesStyle" straight into its counts array, and whatever consumes that array probably treats 0 and -1 differently. It would also merge a damaged row with an absent one, so one ambiguity would simply replace another. The number has to stay put, and the extra information has to come through a separate question.

For the answer I choose an enum, PreferenceIntState, with NotLearned, Unreadable and Learned. An Option<int> would suit the style of the surrounding code, since the row lookup already works through Match, but None would again cover both a missing row and a bad cell. A boolean has the same flaw. Three named outcomes match the three paths that the code really has, and a caller can switch on them without knowing any magic number. NotLearned comes first, so it is also the enum's default value, which is the harmless reading.

The new extension method, GetPreferenceIntState, follows the same shape as GetPreferenceInt: the same test on the style and its BespokeExists, the same lookup through GetMultiAttributes, then a Match. Keeping the conditions identical matters, because NotLearned has to coincide with the cases where GetPreferenceInt falls back to -1. If the two ever disagreed about what counts as learned, the state would be worse than useless.

Both methods also have to agree on what a valid integer is. I therefore move the parse into a small private helper, TryReadPreferenceInt, which reads column 1 and returns the success flag along with the number. GetPreferenceAsInt calls it and ignores the flag, as it effectively does now, while the state method uses the flag and discards the number. The column index and the parsing rules then live in one place, and a later change to either cannot leave the two answers out of step.

Take a check whose row has "abc" in column 1. At present GetPreferenceInt gives 0 and nothing more can be learned about it. Afterwards it still gives 0, but GetPreferenceIntState gives Unreadable. With "0" in that cell the number is 0 as before and the state is Learned, so the two cases finally come apart. With "-1" the number is -1 and the state is Learned, whereas a check with no row gives -1 and NotLearned.

An empty cell fails to parse, so it counts as Unreadable and not as NotLearned. I think that is right: the style does have a row for the check, only without a usable number. A row too short to have a column 1 should land in the same place, provided ElementAtOrDefault yields null there, as its name suggests; that still has to be checked. The state says nothing about whether a number is one the particular check understands. A value such as 99 is Learned, and judging its range stays with the check, which knows its own styles.

A test should pin the number and the state together for each case: a null style, a style with BespokeExists false, an unknown check name, and rows holding "2", "0", "-1", "abc" and an empty string. The first three expect -1 with NotLearned, the numeric cells expect their own value with Learned, and the last two expect 0 with Unreadable. Asserting the pair guards the compatibility promise as well as the new answer. The documentation on GetPreferenceInt should also point to the state method, since that is where someone puzzled by a 0 will look first.

@@ -6,6 +6,19 @@
 
 namespace TorvoTor.PerfectIt.Core.Checks.Helpers
 {
+    /// <summary>Tells where the int preference of a check comes from.</summary>
+    public enum PreferenceIntState
+    {
+        /// <summary>No bespoke style has been learned, or it has no settings row for the check.</summary>
+        NotLearned,
+
+        /// <summary>The check has a settings row, but its int preference is not a valid integer.</summary>
+        Unreadable,
+
+        /// <summary>The check has a settings row with a valid int preference.</summary>
+        Learned
+    }
+
     public static class StyleDataCheckSettings
     {
         private static readonly LoggerAdapter Log = Tracer.GetLogger(typeof(StyleDataCheckSettings));
@@ -43,14 +56,30 @@
         }
 
         /// <summary>Gets the first style preference as an int value, when a bespoke style has been learned on a check with settings.</summary>
+        /// <remarks>
+        /// The value alone does not show whether 0 or -1 was really learned; use
+        /// <see cref="GetPreferenceIntState"/> to find out.
+        /// </remarks>
         public static int GetPreferenceInt(this StyleResults styleData, string checkName)
         {
-            // -1 means no learned preference or no row for the check; it is kept separate from a
-            // parsed value.
+            // -1 means no learned preference or no row for the check. A stored "-1" gives the
+            // same number, and only GetPreferenceIntState tells the two apart.
             if (styleData == null || styleData.BespokeExists is false)
                 return -1;
             var attributes = GetMultiAttributes(styleData, checkName);
             return attributes.Match(i => GetPreferenceAsInt(i, styleData), () => -1);
+        }
+
+        /// <summary>Tells whether the value from <see cref="GetPreferenceInt"/> was learned, is unreadable in the settings, or was never learned.</summary>
+        public static PreferenceIntState GetPreferenceIntState(this StyleResults styleData, string checkName)
+        {
+            // NotLearned covers exactly the cases where GetPreferenceInt falls back to -1.
+            if (styleData == null || styleData.BespokeExists is false)
+                return PreferenceIntState.NotLearned;
+            var attributes = GetMultiAttributes(styleData, checkName);
+            return attributes.Match(
+                i => TryReadPreferenceInt(i, styleData, out _) ? PreferenceIntState.Learned : PreferenceIntState.Unreadable,
+                () => PreferenceIntState.NotLearned);
         }
 
         /// <summary>
@@ -64,11 +93,20 @@
             return i.Settings.GetRowIndexOfValue(0, s);
         }
 
+        /// <summary>
+        /// Reads the int preference from column 1 of the given settings row; false means that the
+        /// column does not hold a valid integer.
+        /// </summary>
+        private static bool TryReadPreferenceInt(int i, StyleResults s, out int num)
+        {
+            return int.TryParse(s.Settings.ElementAtOrDefault(i, 1), out num);
+        }
+
         private static int GetPreferenceAsInt(int i, StyleResults s)
         {
-            // If column 1 is not a valid integer, TryParse leaves num at 0, so 0 is returned
-            // rather than -1.
-            int.TryParse(s.Settings.ElementAtOrDefault(i, 1), out var num);
+            // If column 1 is not a valid integer, num is left at 0, so 0 is returned rather
+            // than -1.
+            TryReadPreferenceInt(i, s, out var num);
             return num;
         }
 
